When the middle-tier server sends back something the client security cannot use, the failure is either hidden or hard to read. Missing strategy info surfaces later as a null reference. A missing list of permission answers does the same, and too many answers end in an index error. Too few answers quietly count as denials. A permission check that produces no requests to send also fails on an index. Each case should fail at once with an InvalidOperationException that says what was wrong, and no answers from a mismatched reply should be remembered. Well-formed replies must behave as they do now.

The client side trusts the shape of everything the server returns. The SecurityStrategyServerInfo getter assigns whatever GetSecurityStrategyInfo gives it and returns the field. The list overload of IsGranted walks serverResult by its own Count, without comparing that count to the number of requests it sent. IsGrantedBatch reads results[0] without asking whether there is a first element. None of these places says anything useful when the assumption fails.

The strategy info case is the simplest. If the server returns null, the getter returns null, and whoever reads a property from it gets a NullReferenceException that mentions neither the server nor the call. UserType, which sits right beside the getter, reads through it, and so does IsLogoffEnabled. I want the failure raised in the getter, where the cause is still known. The field stays null after the throw, so a later read asks the server again, exactly as a later read does now.

The permission answers are worse, because one kind of bad reply causes no failure at all. The result list is filled with false first, and server answers are then written over the slots they belong to. Take three requests where only index 1 is cached as true, so indices 0 and 2 are sent. A reply of [true] gives [true, true, false] today. The last false is only the starting value, yet the caller reads it as a denial. Under the new lines the same reply raises an InvalidOperationException saying that the server returned 1 answer(s) for 2 permission request(s).

A reply that is too long goes wrong differently. With the same two requests sent and a reply of [true, false, true], the loop reaches i = 2 and, when caching is allowed, evaluates realRequests[2], which does not exist. The caller gets an index error after the first two answers have already gone into requestGrantedCache. A null reply fails on serverResult.Count. I put the check between the server call and the loop, so a mismatched reply is refused before any of it is cached. That order matters: once the count is wrong, I have no reason to believe that the answers which did arrive line up with the requests.

I considered keeping the loop tolerant, for example by stopping at the smaller of the two counts. That would remove the index error but keep the silent false for short replies, which is the opposite of what is wanted. Resending the unanswered requests is no better, since it hides a server that breaks the one-answer-per-request contract and could repeat without end. Refusing the reply is the only choice that tells the maintainer of the server what happened.

For the batch, results has one element per entry in ea.RequestList, so an empty list makes results[0] throw an ArgumentOutOfRangeException about an index the caller never supplied. The event arguments probably seed the list with the original request, so this should be rare, but nothing here guarantees it. I test the count before asking for answers and name the request that had nothing to send. It already fails today, so only the exception type and its text change for a caller.

The messages need enough detail to act on. Each answer error gives the number of requests sent and describes the first of them; a count mismatch also gives the number received. The description uses the request's type name and, for a SerializablePermissionRequest, its ObjectType. I leave TargetObjectHandle out on purpose: it identifies a particular object, adds little to the diagnosis of a malformed reply, and messages like these tend to end up in logs. A null request or a missing object type must not make the description itself throw, so both are handled there.

I choose InvalidOperationException for all of these because the arguments the caller passed are not at fault. An argument exception would point at the wrong side. The base library type also needs no new import, and the messages can stay as plain text next to the condition they describe.

Two things change for callers beyond better wording. A short reply now throws where it used to return false for the unanswered requests, and code that reads SecurityStrategyServerInfo directly gets an exception where it could have received null. Both follow from treating a broken reply as an error. The anonymous branch is separate from the branch that sends requests, so it never meets the reply check, and a reply with matching counts passes straight into the same loop. The summary on the list overload has to mention the new failure, and a short remark on the false placeholder records that it is no longer a possible answer.

Tests should use a fake IMiddleTierServerSecurity that returns null, one answer too few and one too many, and expect InvalidOperationException each time, with both counts in the text for the last two. After the overlong reply, a repeated call with a correct reply should send every request again, which shows that nothing was cached. A null strategy info should throw from the getter, and then succeed once the fake returns a real one. The mixed case with a reply of [false, true] must still give [false, true, true].

@@ -132,6 +132,10 @@
                 // instance; Logoff does not reset it.
                 if(securityStrategyServerInfo == null) {
                     securityStrategyServerInfo = serverSecurity.GetSecurityStrategyInfo();
+                    if(securityStrategyServerInfo == null) {
+                        // The field stays null, so the next read asks the server again.
+                        throw new InvalidOperationException("The middle-tier server returned no security strategy information.");
+                    }
                 }
                 return securityStrategyServerInfo;
             }
@@ -224,13 +228,16 @@
         /// the misses are sent in one server call. requestsIndex maps each server answer back to
         /// its slot. Example: with three requests where only index 1 is cached as true, indices 0
         /// and 2 are sent; a server reply of [false, true] gives [false, true, true]. Server
-        /// answers are cached only when caching is allowed.
+        /// answers are cached only when caching is allowed. A reply that is null or does not hold
+        /// exactly one answer per sent request raises an InvalidOperationException, and none of
+        /// its answers are cached.
         /// </summary>
         public IList<bool> IsGranted(IList<IPermissionRequest> permissionRequests) {
             Guard.ArgumentNotNull(permissionRequests, "permissionRequests");
             bool canUseCache = CanUseCache();
             IList<bool> result = new List<bool>(permissionRequests.Count);
             for(int i = 0; i < permissionRequests.Count; i++) {
+                // Only a placeholder: every slot is overwritten below, or the method throws.
                 result.Add(false);
             }
             if(isAnonymous) {
@@ -251,6 +258,8 @@
                 }
                 if(requestsIndex.Count > 0) {
                     IList<bool> serverResult = serverSecurity.IsGranted(realRequests);
+                    // Checked before the loop, so that no part of a mismatched reply is cached.
+                    CheckServerAnswers(realRequests, serverResult);
                     for(int i = 0; i < serverResult.Count; i++) {
                         if(canUseCache) {
                             requestGrantedCache.Set(realRequests[i], serverResult[i]);
@@ -406,9 +415,44 @@
                     ea.RequestList.AddRange(requests);
                 }
             }
+            if(ea.RequestList.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The permission request cannot be answered because its batch is empty. Request: {0}.",
+                    DescribeRequest(permissionRequest)));
+            }
             IList<bool> results = IsGranted(ea.RequestList);
             // Only the first answer is returned; the rest of the batch only fills the cache.
             return results[0];
+        }
+        /// <summary>
+        /// Throws when the server reply cannot be matched one to one with the sent requests.
+        /// Example: one answer for two sent requests is refused, because the second request would
+        /// otherwise look like a denial. The list of sent requests must not be empty.
+        /// </summary>
+        private static void CheckServerAnswers(IList<IPermissionRequest> sentRequests, IList<bool> serverAnswers) {
+            if(serverAnswers == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The middle-tier server returned no answer list for {0} permission request(s). First request: {1}.",
+                    sentRequests.Count, DescribeRequest(sentRequests[0])));
+            }
+            if(serverAnswers.Count != sentRequests.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "The middle-tier server returned {0} answer(s) for {1} permission request(s). First request: {2}.",
+                    serverAnswers.Count, sentRequests.Count, DescribeRequest(sentRequests[0])));
+            }
+        }
+        /// <summary>
+        /// Describes a request for an error message by its type name and, where known, the object
+        /// type it asks about. The target object's handle is left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(IPermissionRequest permissionRequest) {
+            if(permissionRequest == null) return "null";
+            string requestName = permissionRequest.GetType().Name;
+            SerializablePermissionRequest serializableRequest = permissionRequest as SerializablePermissionRequest;
+            if(serializableRequest == null || serializableRequest.ObjectType == null) {
+                return requestName;
+            }
+            return string.Format("{0} for '{1}'", requestName, serializableRequest.ObjectType);
         }
         protected virtual bool IsGrantedLocal(IPermissionRequest permissionRequest) {
             // Called only after IsGranted has confirmed that selectDataSecurity is a
